The form tests only check file names with the size shown: in the example label once both size options are ticked, and in a run with both ticked. Nothing checks that the size leaves the name when one of those boxes is cleared. Nothing checks that a custom-size run without size-in-filename still resizes the art while keeping the plain album name. Both cases should be pinned down.

The example-name test ticks size-in-filename first and shows that on its own it leaves "albumtitle.bmp" unchanged. It then ticks custom size and gets "albumtitle.100x100.bmp", and after that it only moves forward through more options. The run test ticks custom size, size 50, size-in-filename and JPG, then checks for "Album.50x50.jpg" at 50 by 50. So the two checkboxes are only ever tested turning on together. A regression where the label never drops the size after a box is cleared would go unnoticed. So would a run that always puts the size in the name whenever custom size is on. These are the mistakes most likely in code that builds the name from two linked options.

I want two new facts, one for each side of the option. The first works only on the label. With both boxes ticked it expects "albumtitle.100x100.bmp". After unticking custom size it expects "albumtitle.bmp", which follows from the existing observation that size-in-filename alone changes nothing. Re-ticking custom size should bring back "albumtitle.100x100.bmp". Then, with custom size still on, unticking size-in-filename should give "albumtitle.bmp" again. That last expectation is an inference: the size in the label is probably governed by size-in-filename and only enabled by custom size. That reading matches how the existing test describes the pair.

The second fact drives a real run through ipod.PressStartAndWait with custom size on, numSize at 50 and size-in-filename left off. The format is left at its default, which the label shows as bmp. One song with album "Album" and a 40 by 30 picture should produce "Album.bmp" in ipod.Music. It should be a bitmap of 50 by 50, because the existing run test shows the same 40 by 30 source being scaled to the chosen 50. There should be no "Album.50x50.bmp". Under today's tests this combination has no check at all. With the new fact, a run that wrongly named the file "Album.50x50.bmp" would fail on the missing plain file.

I keep the format at its default rather than choosing "BMP" in cmbFormat. The tests only ever select "JPG", and setting SelectedItem to a string that is not an item would silently do nothing. That would make the test read as if it proved more than it does. I also leave out a status-text assertion for the single-song run. How the label words one scanned file is not shown anywhere, and the existing run test already covers the status message.

No existing check is loosened. Both new facts sit next to the tests they complement: the label case follows ExampleFileNameFollowsTheOptions and the run case follows StartExtractsTheArtOfTheDrive. They use only the TestIpod constructor and its Music folder, TestIpod.OpenForm, TestIpod.Find, AddSong, PressStartAndWait, and the System.Drawing, System.IO and System.Windows.Forms types the file already imports. ImageFormat.Bmp compares by its format identifier the same way ImageFormat.Jpeg does in the current run test.

@@ -54,6 +54,27 @@
         }
 
         [Fact]
+        public void ExampleFileNameDropsTheSizeWhenEitherSizeOptionIsCleared()
+        {
+            using (Form1 form = TestIpod.OpenForm())
+            {
+                Label example = TestIpod.Find<Label>(form, "lblExample");
+                CheckBox customSize = TestIpod.Find<CheckBox>(form, "chkCustomSize");
+                CheckBox sizeInFilename = TestIpod.Find<CheckBox>(form, "chkSizeInFilename");
+                customSize.Checked = true;
+                sizeInFilename.Checked = true;
+                Assert.Equal("albumtitle.100x100.bmp", example.Text);
+                // Clearing either box takes the size back out of the name.
+                customSize.Checked = false;
+                Assert.Equal("albumtitle.bmp", example.Text);
+                customSize.Checked = true;
+                Assert.Equal("albumtitle.100x100.bmp", example.Text);
+                sizeInFilename.Checked = false;
+                Assert.Equal("albumtitle.bmp", example.Text);
+            }
+        }
+
+        [Fact]
         public void StartExtractsTheArtOfTheDrive()
         {
             TestIpod ipod = new TestIpod();
@@ -78,6 +99,27 @@
                 Assert.True(TestIpod.Find<Button>(form, "btnViewLog").Enabled);
                 // Exactly one log file matching this pattern must exist in the drive folder.
                 Assert.Single(Directory.GetFiles(ipod.Drive, "Log - *.html"));
+            }
+        }
+
+        [Fact]
+        public void CustomSizeWithoutSizeInFilenameKeepsThePlainName()
+        {
+            TestIpod ipod = new TestIpod();
+            ipod.AddSong("a.mp3", "Artist", "Album", null, 40, 30);
+            using (Form1 form = TestIpod.OpenForm())
+            {
+                // The art is still resized, but the name carries no size.
+                TestIpod.Find<CheckBox>(form, "chkCustomSize").Checked = true;
+                TestIpod.Find<NumericUpDown>(form, "numSize").Value = 50;
+                ipod.PressStartAndWait(form);
+
+                using (Image art = Image.FromFile(Path.Combine(ipod.Music, "Album.bmp")))
+                {
+                    Assert.Equal(ImageFormat.Bmp, art.RawFormat);
+                    Assert.Equal(new Size(50, 50), art.Size);
+                }
+                Assert.False(File.Exists(Path.Combine(ipod.Music, "Album.50x50.bmp")));
             }
         }
 
